A city carries a display name, a country name and a watch-side name, but it cannot say whether it answers something a user typed. Each list has to compare the names itself, and a plain comparison misses "sao" for São Paulo and "paris, france" altogether. We want a city to judge a typed text against all its names, ignoring case, accents and character width, with every typed word having to be found somewhere. It should also say how good the match is, so better hits can come first. Blank text should rule out no city. Existing names and equality stay as they are.

The base class for cities provides display names, a watch-side name and equality, and that is all it does with text. It owns the three names a user might type, yet offers no question like "does this city answer this text". Anything that filters cities has to pick names and choose a comparison on its own. I know the world time list model does this today by calling IndexOf on CountryName with OrdinalIgnoreCase, probably next to a similar test on CityName.

That kind of comparison has two clear weaknesses. It is ordinal, so an accented letter never equals its plain form, and few people type accents into a search field on a phone. It also treats the whole input as one run of characters inside one name, so a city and its country typed together match neither name. A third gap is that the answer is only yes or no, which leaves the list unable to put a city whose name starts with the text above one that merely contains it.

I want the judgement to live in City, because that is where the three names meet. It should use the public forms, CityName, CountryName and WatchCityName, and not the internal strings. The display names go through CityUtils, so what the search sees is what the user reads on screen. The watch-side name is worth including because the user also reads that one, on the watch itself, and it may be spelled differently.

The result is a small ordered enumeration, SearchMatch, with None, Inside, WordStart and CityStart. Returning a bool would be simpler, but ranking would then need a second pass with the same comparisons. With the values ordered from weakest to strongest, a filter tests for anything other than None and a list can sort on the value directly. None is also the zero value, so a default never looks like a hit.

MatchSearchText splits the input on spaces, commas, tabs, the no-break space and the ideographic space, and drops empty pieces. Each remaining term must be found in at least one name. For each term I keep the strongest result over the names, and for the whole text I keep the weakest result over the terms. The alternative of keeping the strongest term would let one good word hide a poor one: "san fr" should place a city where "fr" starts a word above one where "fr" is buried in the middle of the country name.

One consequence is that a two-word city name typed in full ranks as WordStart and not CityStart, since its second word does not start the name. I accept that. Another city could only score higher by having every typed word start either its city name or its watch-side name, which is hardly a worse answer. A country name is also limited to WordStart, so typing "ch" puts a city beginning with those letters ahead of every city that matches only through a country beginning with them.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase, IgnoreNonSpace and IgnoreWidth. The invariant culture keeps results from changing with the phone's language, which matters for letters like the Turkish dotless i. Stripping accents by hand through normalization would also work, but it means building new strings for every name, and the index I need for the word-start check would then refer to the stripped text and not to the name.

Take a city displayed as "São Paulo" in "Brazil". For "sao", an ordinal case-insensitive IndexOf gives -1 on both names, because ã is not a. The new comparison finds it at index 0 of the city name, so the answer is CityStart. For "paulo brazil", the ordinal search again gives -1 on each name. The new code finds "paulo" at index 4, after a space, and "brazil" at index 0 of the country, so both terms and the whole text come out as WordStart. For "razil" the hit is at index 1 after a letter, there is no later one, and the result is Inside.

The word-start check has to look beyond the first hit. A term can occur in the middle of one word and then again at the start of the next, so MatchName keeps searching from the position after each hit until it finds one that follows something other than a letter or digit. The start index never passes the end of the name, because a hit on a non-empty term lies before it. If a name is stored with separate combining marks, a hit just after such a mark may be ranked as a word start; it still matches, only slightly too high, and I do not think that deserves extra code.

Blank or null text yields no terms. I return Inside for every city in that case: nothing is ruled out, and because all cities tie, a stable sort leaves the list in its usual order. A name that a subclass leaves null or empty simply contributes nothing, since CompareInfo would throw on null and a missing watch-side name should not break a search by city name. The names are read once per call, before the loop over terms, because the display lookups and the conversion of the watch-side binary need not be repeated for each word.

Nothing that exists changes its result. The name properties, the abstract members and equality keep their behaviour, and subclasses have nothing new to implement. Making this a method and not a property also keeps it clear that it depends on an argument. Moving the list model over to it is a separate step; for a single word, the new rule should accept what the ordinal test accepts and more, though the inclusion of the watch-side name may bring in a few additional cities there.

Tests need a small concrete subclass with fixed names. They should pin "sao", "paulo brazil" and "razil" to the values above, check that a comma is accepted between city and country, that one unmatched word makes the whole text None, and that null and whitespace give Inside. A country whose name starts with the term must give WordStart, and a term that appears first inside a word and later at the start of one must also give WordStart. Since accent and width handling comes from the platform's comparison data, those cases should also run on the devices themselves.

@@ -1,17 +1,33 @@
 /*
- * Base for a city whose data comes from a subclass; it adds display names, a watch-side name and
- * equality. Display names go through CityUtils, and the watch-side name prefers the binary form
- * when present. Equality compares city number and DST setting, and also the time zone for numbers
- * whose type is Unknown.
+ * Base for a city whose data comes from a subclass; it adds display names, a watch-side name, a text
+ * search over those names and equality. Display names go through CityUtils, and the watch-side name
+ * prefers the binary form when present. Equality compares city number and DST setting, and also the
+ * time zone for numbers whose type is Unknown.
  */
 using System;
 using SyraZo.Internal;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace SyraZo
 {
     public abstract class City
     {
+        // How well a city answers a search text, weakest first, so that results can be sorted by it.
+        public enum SearchMatch
+        {
+            None,
+            Inside,
+            WordStart,
+            CityStart
+        }
+
+        // The comma is included so that a city and its country can be typed as "Paris, France".
+        private static readonly char[] SearchSeparators = { ' ', ',', '\t', '\u00A0', '\u3000' };
+
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
         public String CityName {
             get {
                 // Passing the number and binary lets CityUtils show the watch-side name, or an
@@ -39,6 +55,43 @@
                 return WatchTextConverter.GetText(binary, 0);
             }
         }
+
+        // Every word of the text must be found in some name; the weakest word decides the result.
+        public SearchMatch MatchSearchText(string text)
+        {
+            string[] terms = (text ?? "").Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // Nothing to search for, so no city is ruled out and none is preferred.
+                return SearchMatch.Inside;
+            }
+
+            // Read once here, as each of these is looked up or converted on every access.
+            string cityName = CityName;
+            string watchCityName = WatchCityName;
+            string countryName = CountryName;
+
+            SearchMatch weakest = SearchMatch.CityStart;
+            foreach (string term in terms)
+            {
+                // A country name never counts as CityStart, so matching cities come first.
+                SearchMatch match = MatchName(countryName, term, SearchMatch.WordStart);
+                match = Stronger(match, MatchName(cityName, term, SearchMatch.CityStart));
+                match = Stronger(match, MatchName(watchCityName, term, SearchMatch.CityStart));
+
+                if (match == SearchMatch.None)
+                {
+                    return SearchMatch.None;
+                }
+                if (match < weakest)
+                {
+                    weakest = match;
+                }
+            }
+
+            return weakest;
+        }
+
         public abstract UInt32 CityNo { get; }
 
         protected abstract string CityNameInternal { get; }
@@ -109,5 +162,42 @@
 
             return hash;
         }
+
+        private static SearchMatch Stronger(SearchMatch first, SearchMatch second)
+        {
+            return first > second ? first : second;
+        }
+
+        // atStart is the result for a term found at the very start of the name.
+        private static SearchMatch MatchName(string name, string term, SearchMatch atStart)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return SearchMatch.None;
+            }
+
+            // The invariant culture keeps results independent of the phone's language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int index = compareInfo.IndexOf(name, term, SearchOptions);
+            if (index == 0)
+            {
+                return atStart;
+            }
+
+            SearchMatch match = SearchMatch.None;
+            while (index > 0)
+            {
+                if (!Char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return SearchMatch.WordStart;
+                }
+
+                // A later occurrence may still start a word.
+                match = SearchMatch.Inside;
+                index = compareInfo.IndexOf(name, term, index + 1, SearchOptions);
+            }
+
+            return match;
+        }
     }
 }
